Checking a string of endorsement, restriction, classification or vehicle class codes only tells the caller that something is wrong. It never says which pieces were rejected. The text of the failures is built and then thrown away. A caller that wants to show the user which codes failed has nothing to work with.

A reused checker also carries failures from earlier strings into later results. A valid string can then be reported as wrong.

After a check, callers should be able to read which pieces of that string were rejected, both as a list and as a joined text. Each check should reflect only the string it was given.

Today `Check` returns a `ResultOfCheckCodes` value and nothing else. When the string is not an exact code, it splits the string on spaces, asterisks, dashes and commas, or walks it character by character. Every piece that fails goes into `_wrongCodes`. At the end, when `_wrongCodes` is not null, it builds a `StringBuilder` named `wCodesToString` with each failed piece followed by ';'. Then it returns `WrongCodes` and drops the builder. The information a caller would want is computed and then lost, and there is no public member that reaches `_wrongCodes` either.

The second problem sits right next to the first. `_wrongCodes` is created lazily and never cleared, and the field comment says so openly. The result is decided purely by `_wrongCodes == null`, so one failed call poisons every later call on the same instance. Once I expose the failures, that leak would also show up in what the caller reads. Reporting only makes sense if each call starts clean.

Here is a concrete case. Suppose the issuer's restriction list holds "A", "B", "C" and "XB", so `_maxLengthCode` becomes 2. Calling `Check("A,Z", ...)` splits into "A" and "Z". "A" is a code. For "Z", `CheckPartOfCode` finds that 'Z' is not a code, and since `i - _maxLengthCode + 1` is -1 it does not record the character. It returns false, so `Check` records the token "Z". The result is `WrongCodes`, and "Z;" is built and discarded. Calling `Check("A B", ...)` on the same instance then splits into "A" and "B". Both are codes, nothing new is added, but `_wrongCodes` still holds "Z", so the answer is `WrongCodes` again. With the change, the second call clears the state first and returns `CorrectCodes`. The first call leaves "Z" readable in the list and "Z;" in the text.

A second example shows what the list holds when characters are rebuilt. Take "AYB" with the same codes. There are no separators, so `CheckPartOfCode("AYB")` runs. 'A' passes. 'Y' fails, and because `i - 1 >= 0` it is paired with 'A' into "AY", which is not a code, so "Y" is recorded. 'B' passes as a single code and leaves the flag false. The method returns false, so `Check` also records "AYB". Today that is `WrongCodes` with "Y;AYB;" built and thrown away. Afterwards the result is the same, but the caller can read ["Y", "AYB"] and "Y;AYB;".

I want to show exactly what the checker already records, not invent a new notion of "bad code". So I expose two read-only views. `WrongCodes` is a `string[]` copy of `_wrongCodes`, or an empty array when nothing failed. `WrongCodesText` is the string the existing builder already produces, stored in a new `_wrongCodesText` field instead of being discarded.

I return a copy rather than the list itself. A caller must not be able to add to or clear the internal list between calls. I use `string[]` rather than a read-only collection type to avoid new imports and to stay independent of the framework version. The text keeps the current "piece;" format with the trailing separator, because that is what the builder already makes, and changing it would be a separate decision.

Clearing happens at the top of `Check`, right after `_typeOfResource` is set: `_wrongCodes` goes back to null and `_wrongCodesText` to an empty string. Clearing there, rather than only on the `WrongCodes` branch, matters. Both early returns, the exact-match `CorrectCodes` and the `WrongIssueBy` for an issuer with no codes, must also leave an empty report and not the previous call's. The constructor sets `_wrongCodesText` to an empty string too, so reading the text before any check never yields null.

One alternative the code suggests is to let `Check` return the failures directly, through an out parameter or a richer result. Every existing caller switches on the returned enum, and those lines must keep compiling and behaving the same. Properties on the instance leave the signature untouched. Another alternative is to keep the accumulation across calls as an option. But the field comment already describes it as a hazard, and the callers build a fresh `CheckerCodes` for each check. For them the reset changes nothing, and for a reused instance it removes a wrong answer.

The same three lines of lazy creation and `Add` appear in three places: for a separated token, for the whole unseparated string, and for a rebuilt character in `CheckPartOfCode`. I fold them into one private `AddWrongCode` helper. Now that the list is something a caller reads, the helper also skips a piece that is already recorded. A string like "Z Z" then reports "Z" once rather than twice.

That dedup does not alter the result. Whenever anything was added, `_wrongCodes` is still non-null, so the `WrongCodes` versus `CorrectCodes` decision is exactly as before. The order of first appearance is kept.

Some comments become false and need mending. The `_wrongCodes` field comment says the list is never reset and that a reused instance keeps earlier failures. The comment before the final null test says the result may depend on an earlier call. Both now describe per-call behaviour instead. The comments inside `CheckPartOfCode` about which characters get recorded stay true, because the recording rule itself is unchanged; only the mechanism moves into the helper.

The licence attribute and the static constructor that validates it are not part of this work and stay exactly as they are. `UpdateCurrentList` and the shared registry lists are untouched as well. `_codes` still points at the registry's own list, and nothing here writes to it.

A test should pin several things down. After a failing check followed by a valid separated string on the same instance, the second result is `CorrectCodes` and both views are empty. For "A,Z" against a list without "Z", `WrongCodes` is ["Z"] and `WrongCodesText` is "Z;". For "AYB", the list is ["Y", "AYB"], which shows that rebuilt characters and whole tokens both appear. A repeated bad token is reported once. After a `WrongIssueBy` result, the views are empty and not left over from a previous call. Reading the views before any call gives an empty array and an empty string.

One edge case is worth stating. `CheckPartOfCode` can record a character and still return true, for example when a later character rebuilds into a multi-character code. In that case the token itself is not added, but the character is. This is the same behaviour that already makes the result `WrongCodes`, so the exposed list simply agrees with the returned result rather than hiding it.

@@ -21,13 +21,36 @@
         /// </summary>
         private List<string> _codes;
         /// <summary>
-        /// Created lazily on the first bad code and never reset, so a reused instance keeps
-        /// failures from earlier calls and can report WrongCodes for a later valid string.
+        /// Created lazily on the first bad code of a call and cleared at the start of every
+        /// Check, so each result describes only the string passed to that call.
         /// </summary>
         private List<string> _wrongCodes;
+        /// <summary>
+        /// The rejected pieces of the last Check, each followed by ';', in the order they were found.
+        /// </summary>
+        private string _wrongCodesText;
         int _maxLengthCode;
 
         private TypeOfResource _typeOfResource;
+
+        /// <summary>
+        /// Pieces of the last checked string that were not accepted, in the order they were found.
+        /// Holds whole tokens as well as single characters that could not be matched.
+        /// Empty before the first Check and after a Check that returned CorrectCodes or WrongIssueBy.
+        /// </summary>
+        public string[] WrongCodes
+        {
+            get { return _wrongCodes == null ? new string[0] : _wrongCodes.ToArray(); }
+        }
+
+        /// <summary>
+        /// The same pieces as WrongCodes joined into one row, each followed by ';'.
+        /// Empty string when the last Check found nothing wrong.
+        /// </summary>
+        public string WrongCodesText
+        {
+            get { return _wrongCodesText; }
+        }
 
         /// <summary>
         /// Check codes at string
@@ -37,6 +60,9 @@
         public ResultOfCheckCodes Check(string codes, string issuedBy, TypeOfResource resource)
         {
             _typeOfResource = resource;
+            // Failures from an earlier call on this instance must not leak into this result.
+            _wrongCodes = null;
+            _wrongCodesText = string.Empty;
             // The list must be loaded before the count test, because an empty list is read as an
             // unknown issuer.
             UpdateCurrentList(issuedBy);
@@ -72,9 +98,7 @@
                                 // characters, or short runs of them, are codes on their own.
                                 if (!CheckPartOfCode(wCodes[i]))
                                 {
-                                    if (_wrongCodes == null)
-                                        _wrongCodes = new List<string>();
-                                    _wrongCodes.Add(wCodes[i]);
+                                    AddWrongCode(wCodes[i]);
                                 }
                             }
                         }
@@ -86,13 +110,10 @@
                         // and recorded as wrong when that check fails.
                         if (!CheckPartOfCode(codes))
                         {
-                            if (_wrongCodes == null)
-                                _wrongCodes = new List<string>();
-                            _wrongCodes.Add(codes);
-                        }
-                    }
-                    // The result depends only on whether any failure was recorded, in this call or
-                    // an earlier one on this instance.
+                            AddWrongCode(codes);
+                        }
+                    }
+                    // The result depends only on whether any failure was recorded during this call.
                     if (_wrongCodes == null)
                     {
                         return ResultOfCheckCodes.CorrectCodes;
@@ -104,6 +125,8 @@
                         {
                             wCodesToString.Append(wCode + ";");
                         }
+                        // Kept so the caller can show which pieces were rejected.
+                        _wrongCodesText = wCodesToString.ToString();
                         return ResultOfCheckCodes.WrongCodes;
                     }
                 }
@@ -147,9 +170,7 @@
                         }
                         if (!isContain)
                         {
-                            if (_wrongCodes == null)
-                                _wrongCodes = new List<string>();
-                            _wrongCodes.Add(code[i].ToString());
+                            AddWrongCode(code[i].ToString());
                         }
                     }
                 }
@@ -158,6 +179,18 @@
             // Only the last failing character's outcome counts; a later match resets the flag to
             // true.
             return isContain;
+        }
+
+        /// <summary>
+        /// Records a rejected piece for the current call. A piece already recorded is not added
+        /// again, so the report lists each failure once in the order it was first found.
+        /// </summary>
+        private void AddWrongCode(string code)
+        {
+            if (_wrongCodes == null)
+                _wrongCodes = new List<string>();
+            if (!_wrongCodes.Contains(code))
+                _wrongCodes.Add(code);
         }
 
         private void UpdateCurrentList(string issuedBy)
@@ -196,6 +229,8 @@
             _codes = new List<string>();
             // Default window used when no code list has been read yet.
             _maxLengthCode = 2;
+            // Nothing has been checked yet, so there is nothing to report.
+            _wrongCodesText = string.Empty;
         }
 
         static CheckerCodes()
